The base display control lets the hosting form swap in a new compare data object and toggle examine mode, but nothing tells anyone that either one changed. A form or panel around a display has to remember to refresh itself by hand after every assignment, which is easy to forget once several displays are in play. Each display should raise a notification when its data object is replaced or its examine mode flips. Assigning the value it already holds should stay silent. Derived displays should be able to hook in, and the notifications should be let go when the control is disposed.

Today `Data` and `IsExamine` on `CtrlBaseDataDisplay` are plain auto-style wrappers: `set => data = value;` and `set => isExamine = value;`. The value is stored and nothing else happens. I know the compare form assigns `m_DesDisplayControl.Data = dataCompare;` and then calls `RefleshDataSource(...)` itself, and it sets `IsExamine = false` directly. So the reaction to a state change lives in the caller, spread across each place that assigns. Any other listener has no hook at all.

What I want is two ordinary .NET-style change events on the base class, one per property. Each setter only raises its event when the value really changes. A derived display can override a protected virtual `On...Changed` method to react before or after the handlers run. This is the usual WinForms pattern, and it keeps the base class free of any opinion about what should happen on a change.

I considered doing this for `CurrentSrcRow` and `CheckList` too. But those are virtual properties, and subclasses probably override them. A notification raised from the base setter could be bypassed, or raised twice if an override calls base. `Data` and `IsExamine` are non-virtual, so the base setter is the single path every assignment goes through, and the event can be trusted. I also leave `RefData` alone. Nothing in this class or the known callers suggests anyone needs to watch it, and adding it would widen the change without a use.

For "really changes" I use `ReferenceEquals(data, value)` for `Data`. `DataCompareObject` is a reference type whose equality semantics I don't want to depend on. Replacing the object is the meaningful event, not whether two objects compare equal. `IsExamine` is a bool, so a plain `==` check is enough.

Examples with the new setters. On a fresh control `IsExamine` is false, so `IsExamine = false` returns early and raises nothing. Then `IsExamine = true` stores true and raises `IsExamineChanged` once. For data, setting `Data = dataCompare` the first time raises `DataChanged`. Assigning the same `dataCompare` again raises nothing. Assigning `null` afterwards raises it once more. Under the current lines all of these just overwrite the field silently, and no observer learns anything.

The file has no `using System;`, and it already fully qualifies types like `System.Drawing.SizeF` in the designer code. So I write `System.EventHandler` and `System.EventArgs` in full rather than add an import. Invocation uses `?.Invoke(this, e)`, which matches the expression-bodied, modern-C# style the properties already use.

In `Dispose(bool)` I null both event fields when `disposing` is true, before the existing `components` cleanup. The compare form disposes the old display when it swaps controls, so dropping handler references there keeps a discarded control from holding onto subscribers. The existing `components.Dispose()` and `base.Dispose(disposing)` calls stay as they are, and the summary comment about releasing resources stays accurate.

Nothing existing breaks. Every current assignment still compiles and stores the same value, and no caller subscribes yet, so behaviour for today's code is identical apart from the no-op early return when a value is reassigned to itself. A test should pin down five things. The event fires exactly once on a real change. It does not fire on reassigning the same instance or the same bool. It fires when `Data` goes from an object to null. An override of `OnDataChanged` in a subclass runs. After `Dispose` a later assignment raises nothing to a previously attached handler.

@@ -21,7 +21,16 @@
         /// 当前总数据
         /// </summary>
         public DataCompareObject Data { get => data;
-            set => data = value; }
+            set
+            {
+                if (ReferenceEquals(data, value))
+                {
+                    return;
+                }
+                data = value;
+                OnDataChanged(System.EventArgs.Empty);
+            }
+        }
         public virtual DataRow[] CheckList { get => checkList;
             set => checkList = value; }
         public virtual DataRow CurrentSrcRow { get => currentSrcRow;
@@ -29,7 +38,16 @@
         public bool RefData { get => refData;
             set => refData = value; }
         public bool IsExamine { get => isExamine;
-            set => isExamine = value; }
+            set
+            {
+                if (isExamine == value)
+                {
+                    return;
+                }
+                isExamine = value;
+                OnIsExamineChanged(System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 删除数据
@@ -40,6 +58,34 @@
             {
                 return m_BaseDelData;
             }
+        }
+
+        /// <summary>
+        /// 数据对象(Data)被替换后触发
+        /// </summary>
+        public event System.EventHandler DataChanged;
+
+        /// <summary>
+        /// 审核状态(IsExamine)改变后触发
+        /// </summary>
+        public event System.EventHandler IsExamineChanged;
+
+        /// <summary>
+        /// 触发DataChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnDataChanged(System.EventArgs e)
+        {
+            DataChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 触发IsExamineChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnIsExamineChanged(System.EventArgs e)
+        {
+            IsExamineChanged?.Invoke(this, e);
         }
     
         /// <summary>
@@ -152,6 +198,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DataChanged = null;
+                IsExamineChanged = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
